Joining a new campus host from the cloud has to survive an interrupted download. Today the school is written while it is still arriving, so if the connection drops partway, the installation keeps part of a school and no link. The next attempt is then refused because the host "already has a school", and the operator is stuck. A join that fails or is cancelled before the whole school has arrived, or whose download lacks this campus, should leave the installation empty and ready to retry. A brief loss of connection should be ridden out, even if a failing join takes longer to report. Error codes and messages stay as they are.

CloneFromCloudAsync has one precondition: the installation must hold no tenants row. After that it walks the planned tables, and for every page it does two things back to back: it fetches the rows from the cloud and hands them to PutAsync. Download and writing are interleaved, so from the first successful page onwards the installation is no longer empty, although the join is far from finished.

That collides with the method's own guard. Say the plan begins with tenants and campuses, and the connection drops on the second page of a later table such as payments. Under the present lines the tenant and campus rows are already stored, the fetch throws download_failed with "The cloud did not send payments (0).", and no host_links row exists. The operator tries again, the EXISTS query on tenants gives true, and the answer is not_empty: "This campus host already has a school." Nothing in this method gets the host out of that state.

The check on the campus has the same flaw in a milder form. It runs after the loop, and its own comment admits that failing there leaves the copied tables in place without a link. So a key whose school arrives without the campus also spoils the installation for the next, correct key.

The obvious small fix is to relax the guard and let a second join proceed when the tenant already present is the one the key names. I don't want that. A half-finished download and a real school that merely has no link look identical from here, and the comment above the guard explains why overlaying is dangerous: nothing downstream could tell the two apart. The guard is right; what is wrong is that the method trips it by its own doing.

Wrapping the whole loop in a database transaction is another candidate. It would hold a transaction open across every network call, each with a 120 second limit, and I would first have to check whether PutAsync manages transactions of its own. Separating the two phases removes the main cause without depending on that: fetch everything first, then write it.

The pages therefore need somewhere to wait. A temporary file would put pupils' records on disk in clear and could outlive a crash. Keeping them as JsonNode trees is wasteful, since such trees are many times the size of their text. I hold each page as gzipped JSON in memory instead. Rows of one table repeat the same shapes, so they should compress well, and the memory goes away with the call. The price is that the compressed school must fit in memory, which is probably acceptable for a single school but is the limit to remember.

Order and content have to survive the detour. The staged pages sit in a list in arrival order, so PutAsync sees the same tables and pages in the same sequence as now. Empty pages are staged as well, which keeps a zero entry in the result for a table without rows, exactly as the present loop produces. Unpacking parses a new array each time, so the DeepClone that protected the fetched page has no purpose any more.

With the whole school at hand, the campus can be checked before anything is written. I don't want to rest on the precise shape of a row here, because that belongs to TenantCopy, so the early test only asks whether the campus id occurs anywhere in the text of the campuses pages. If it does not, the campus row cannot be there, and refusing is safe. If it does occur, it might still be a mere reference from another campus's row, so the database query after the writing stays as the final word. Both places raise the same download_failed error with the same text.

Staging opens one new gap. The emptiness check and the first write used to be separated by little more than the handshake and one page; now the entire download lies between them. In that time someone could set up a school by hand, or a second join could finish. So the same check runs again immediately before the writing. Both calls go through one helper, so code, message and status cannot drift apart.

Cancellation gets a clear boundary at the same spot. The token is checked once after the download, when stopping still leaves nothing behind. Once writing has started I deliberately don't look at it, since breaking off there would recreate the very state this work is meant to prevent. Today too the token goes only to the network calls and never to PutAsync, so nothing is lost.

Throwing a failed download away makes a single lost page more expensive, because the retry begins from nothing. So the built-in fetch tries a page up to three times when the cloud is unreachable, waiting 2 and then 4 seconds. One dropped connection, which today ends the join at once with status 0, now costs about two seconds and the join goes on. If the third attempt fails too, the operator reads the same message as today. Only unreachability is retried: a refusal from the cloud is an answer, and an unknown table still counts as empty. The request is built inside the loop because an HttpRequestMessage can be sent only once. When the token is already cancelled there is no further attempt. A cloud that stays silent takes longer to report, three sends of up to 120 seconds plus the waits, if timeouts surface as unreachable, as they probably do.

The retry loop would bury the three phases if it stayed in a lambda, so the default fetch becomes a private method, and downloading and writing become methods of their own. The public signature does not move. The setup endpoint calls CloneFromCloudAsync with a session, the address and the key, and that call compiles and gets the same Cloned result. A caller who passes its own fetch gets no retries, since how its pages are obtained is its own business.

One case remains open, and I would rather state it than hide it. If the database itself fails in the middle of the writing, a partial school can still be left behind. That phase is now local and free of network waits, so it is far shorter and less exposed, but it is not atomic. The summary on the method therefore promises only what holds: a failure before the whole school has arrived writes nothing.

Tests can use the existing hello and fetch parameters. A fetch that throws on a late page must leave tenants empty, and a second call with a working fetch on the same installation must succeed. A download without the campus must raise download_failed and also leave tenants empty. A fetch that inserts a tenant during the download must end in not_empty with none of the staged rows written. For the retries, an IOutboundHttp that is unreachable once and then answers should yield a complete join, while one that never answers should be asked three times for the first page. A table spread over two pages should still report the sum of its added rows, and an empty table should still report zero.

@@ -1,5 +1,6 @@
 namespace DraraRix.Core.Sync;
 
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Joining the cloud. A campus hands out its REGISTRATION CODE, which names the school and the
 /// campus; a campus host uploads its whole school to the cloud (seeding); and an EMPTY
-/// installation builds the same school from the cloud, page by page, before it records its link.
+/// installation downloads the same school page by page, and only once all of it has arrived
+/// writes it and records its link.
 /// </summary>
 public sealed class HostJoin(IOutboundHttp http)
 {
@@ -135,8 +137,9 @@
 
     /// <summary>
     /// Fills this installation's EMPTY data tier with the school the cloud holds for the given key,
-    /// table by table and page by page, then repairs the number series and records the link to the
-    /// cloud as connected and seeded.
+    /// then repairs the number series and records the link to the cloud as connected and seeded.
+    /// The whole school is downloaded before the first row is written, so a join that fails or is
+    /// cancelled during the download leaves the installation empty and can simply be tried again.
     /// </summary>
     public async Task<Cloned> CloneFromCloudAsync(CampusSession pdb, string cloudUrl, string key,
         Func<Task<HostLinks.Who>>? hello = null,
@@ -144,9 +147,7 @@
     {
         // Only into nothing. Overlaying a different school on existing data would confuse two
         // universes with the same natural keys, and nothing downstream would ever tell them apart.
-        if (await pdb.ScalarAsync<bool>("SELECT EXISTS (SELECT 1 FROM tenants)"))
-            throw new DomainError("not_empty",
-                "This campus host already has a school. Joining from the cloud is only for a new, empty installation.", 422);
+        await RequireEmptyAsync(pdb);
 
         // Required up front so a missing encryption setup fails before anything is downloaded. It
         // is needed only for the final insert.
@@ -157,43 +158,30 @@
         // campus ids used below.
         var who = hello != null ? await hello() : await HostLinks.HelloAsync(http, cloudUrl, key, ct);
 
-        fetch ??= new Func<string, string?, Task<TenantCopy.PageOf>>(async (table, after) =>
-        {
-            string path = "/api/v1/sync/copy?table=" + Uri.EscapeDataString(table)
-                        + (after == null ? "" : "&after=" + Uri.EscapeDataString(after));
-            OutboundResponse r;
-            try { r = await http.SendAsync(Cloud.Request(HttpMethod.Get, cloudUrl, path, key), TimeSpan.FromSeconds(120), ct); }
-            catch (OutboundUnreachable) { throw DomainError.Of("download_failed", "The cloud did not send :table (:status).", ("table", table), ("status", 0)); }
-            // A table the cloud does not know is treated as empty rather than as a failure, so the
-            // local plan may list tables the cloud lacks.
-            if (r.UnknownTable) return new TenantCopy.PageOf(new JsonArray(), null);
-            if (!r.Successful) throw DomainError.Of("download_failed", "The cloud did not send :table (:status).",
-                ("table", table), ("status", r.Status));
-            return new TenantCopy.PageOf((r.Data?["rows"] as JsonArray) ?? new JsonArray(), PhpJson.Str(r.Data, "next"));
-        });
-
+        fetch ??= (table, after) => FetchPageAsync(cloudUrl, key, table, after, ct);
+
+        // Stage one: everything is fetched and held in memory. Any failure up to the writing below
+        // leaves the installation as empty as it was.
         var copy = new TenantCopy(pdb);
-        var done = new Dictionary<string, int>();
-        foreach (string table in await copy.PlanAsync())
-        {
-            string? cursor = null;
-            do
-            {
-                var page = await fetch(table, cursor);
-                // The rows are cloned before PutAsync, so the fetched page is not altered by the
-                // write.
-                var put = await copy.PutAsync(who.TenantId, table, (JsonArray)page.Rows.DeepClone());
-                // Only the added counts are kept here. Skipped rows are not reported for a clone.
-                done[table] = (done.GetValueOrDefault(table)) + put.Added;
-                cursor = page.Next;
-            }
-            while (cursor != null);
-        }
-
-        // Checked after the download because the campus row arrives with the data. Failing here
-        // leaves the copied tables in place but records no link.
+        var staged = await DownloadAsync(copy, fetch);
+
+        // A campus id that occurs nowhere in the campuses pages cannot have its row there, so the
+        // download is refused while nothing is written yet.
+        if (!staged.Mentions("campuses", who.CampusId.ToString())) throw CampusMissing();
+
+        // The last point where stopping leaves nothing behind. The download may have taken long
+        // enough for a school to be set up here meanwhile, so emptiness is asked again.
+        ct.ThrowIfCancellationRequested();
+        await RequireEmptyAsync(pdb);
+
+        // Stage two: the writing. It no longer waits for the network and does not heed the
+        // cancellation token, since breaking off here would leave part of a school.
+        var done = await WriteAsync(copy, who.TenantId, staged);
+
+        // The early test accepts any mention of the id, even one in another campus's row. This one
+        // asks for the campus row itself before a link is recorded.
         if (!await pdb.ScalarAsync<bool>("SELECT EXISTS (SELECT 1 FROM campuses WHERE id = @c)", new { c = who.CampusId }))
-            throw new DomainError("download_failed", "The school arrived without this campus; nothing is linked.", 422);
+            throw CampusMissing();
 
         // Number series are moved past every number the download brought in.
         await SeriesRepair.RepairAsync(pdb, who.TenantId);
@@ -210,12 +198,128 @@
         return new Cloned(who.School, who.Campus, done);
     }
 
+    /// <summary>How often one page is asked for before an unreachable cloud ends the download.</summary>
+    private const int PageAttempts = 3;
+
+    /// <summary>Refuses an installation that already holds a school.</summary>
+    private static async Task RequireEmptyAsync(CampusSession pdb)
+    {
+        if (await pdb.ScalarAsync<bool>("SELECT EXISTS (SELECT 1 FROM tenants)"))
+            throw new DomainError("not_empty",
+                "This campus host already has a school. Joining from the cloud is only for a new, empty installation.", 422);
+    }
+
+    private static DomainError CampusMissing() =>
+        new("download_failed", "The school arrived without this campus; nothing is linked.", 422);
+
+    /// <summary>
+    /// One page of one table from the cloud. A failed download is thrown away whole, so a short
+    /// loss of connection is waited out here instead of costing every page fetched so far.
+    /// </summary>
+    private async Task<TenantCopy.PageOf> FetchPageAsync(string cloudUrl, string key, string table, string? after,
+        CancellationToken ct)
+    {
+        string path = "/api/v1/sync/copy?table=" + Uri.EscapeDataString(table)
+                    + (after == null ? "" : "&after=" + Uri.EscapeDataString(after));
+        OutboundResponse r;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // The request is built anew for every attempt, because a message can be sent only once.
+                r = await http.SendAsync(Cloud.Request(HttpMethod.Get, cloudUrl, path, key), TimeSpan.FromSeconds(120), ct);
+                break;
+            }
+            catch (OutboundUnreachable) when (attempt < PageAttempts && !ct.IsCancellationRequested)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct);
+            }
+            catch (OutboundUnreachable) { throw DomainError.Of("download_failed", "The cloud did not send :table (:status).", ("table", table), ("status", 0)); }
+        }
+        // A table the cloud does not know is treated as empty rather than as a failure, so the
+        // local plan may list tables the cloud lacks.
+        if (r.UnknownTable) return new TenantCopy.PageOf(new JsonArray(), null);
+        // A refusal is an answer, not an interruption, and is not asked again.
+        if (!r.Successful) throw DomainError.Of("download_failed", "The cloud did not send :table (:status).",
+            ("table", table), ("status", r.Status));
+        return new TenantCopy.PageOf((r.Data?["rows"] as JsonArray) ?? new JsonArray(), PhpJson.Str(r.Data, "next"));
+    }
+
+    /// <summary>Fetches every planned table to its last page and writes nothing.</summary>
+    private static async Task<StagedSchool> DownloadAsync(TenantCopy copy,
+        Func<string, string?, Task<TenantCopy.PageOf>> fetch)
+    {
+        var staged = new StagedSchool();
+        foreach (string table in await copy.PlanAsync())
+        {
+            string? cursor = null;
+            do
+            {
+                var page = await fetch(table, cursor);
+                staged.Add(table, page.Rows);
+                cursor = page.Next;
+            }
+            while (cursor != null);
+        }
+        return staged;
+    }
+
+    /// <summary>Writes the staged pages in the order they arrived and counts the added rows per table.</summary>
+    private static async Task<Dictionary<string, int>> WriteAsync(TenantCopy copy, Guid tenant, StagedSchool staged)
+    {
+        var done = new Dictionary<string, int>();
+        foreach (var (table, rows) in staged.Pages())
+        {
+            var put = await copy.PutAsync(tenant, table, rows);
+            // Only the added counts are kept here. Skipped rows are not reported for a clone.
+            done[table] = done.GetValueOrDefault(table) + put.Added;
+        }
+        return done;
+    }
+
     /// <summary>The registration code's contents. Carries nothing secret — names, ids, a code, a prefix and a city — and is safe to show as text.</summary>
     public sealed record Registration(Guid TenantId, Guid CampusId, string School, string Campus, string Code, string Prefix, string City);
 
     public sealed record Counted(int Added, int Skipped);
 
     public sealed record Cloned(string School, string Campus, IReadOnlyDictionary<string, int> Tables);
+
+    /// <summary>
+    /// A downloaded school that is not written yet. Each page is kept as gzipped JSON in memory:
+    /// far smaller than its node tree, and no pupil's record is put on disk outside the database.
+    /// </summary>
+    private sealed class StagedSchool
+    {
+        private readonly List<(string table, byte[] packed)> _pages = new();
+
+        /// <summary>Empty pages are kept too, so a table without rows still appears in the counts.</summary>
+        public void Add(string table, JsonArray rows)
+        {
+            using var buffer = new MemoryStream();
+            // Both must be closed before the buffer is read, or the end of the page is missing.
+            using (var gzip = new GZipStream(buffer, CompressionLevel.Fastest, leaveOpen: true))
+            using (var writer = new Utf8JsonWriter(gzip))
+                rows.WriteTo(writer);
+            _pages.Add((table, buffer.ToArray()));
+        }
+
+        /// <summary>Every page in arrival order. The rows are parsed afresh, so the reader may alter them.</summary>
+        public IEnumerable<(string table, JsonArray rows)> Pages()
+        {
+            foreach (var (table, packed) in _pages) yield return (table, Unpack(packed));
+        }
+
+        /// <summary>Whether the id occurs anywhere in the pages of the table, in whatever column.</summary>
+        public bool Mentions(string table, string id) =>
+            _pages.Any(p => p.table == table
+                && Unpack(p.packed).ToJsonString().Contains(id, StringComparison.OrdinalIgnoreCase));
+
+        private static JsonArray Unpack(byte[] packed)
+        {
+            using var gzip = new GZipStream(new MemoryStream(packed), CompressionMode.Decompress);
+            return JsonNode.Parse(gzip)!.AsArray();
+        }
+    }
 }
 
 /// <summary>
